The weapon preview on the main menu can only step forward. Going back one entry means cycling through the whole list. After a failed load, the only way to try the same weapon again, for example with force download, is to go all the way round.

Previews can also show the wrong weapon. If the user clicks quickly and an earlier load finishes last, it overwrites the newer preview, progress text or error marker. A load that finishes after the menu has been left would touch UI that no longer exists.

Wanted:
- Stepping backwards, with wrap-around.
- Reloading the current weapon.
- Only the most recent request may update the preview.

Today `NextWeapon` does three jobs in one method. It sets the force-download flag, advances `currentWeaponIndex` with wrap-around at the end of `gunDisplayNames`, and then runs the whole preview load. That load hides `imgWeaponPreview` and `imgError`, then calls `RemoteResources.GetPrefabAsync` with three callbacks: one for progress, one for the loaded prefab and one for failure. Because the loading is fused into the forward step, there is nothing to call for a backward step or a retry. Any new button would have to copy the entire callback block.

The second weakness is in the callbacks themselves. Each one writes straight into the shared UI fields. Nothing ties a result to the request that produced it.

Take three names. The user clicks next twice in quick succession:
- The first click moves the index from 0 to 1 and starts a load for entry 1.
- The second click moves it to 2 and starts a load for entry 2.

If entry 1's bundle is slower, its prefab callback runs last. It sets the preview sprite to entry 1's `displayPic` while `currentWeaponIndex` is 2. A late failure from the first request would likewise switch `imgError` on above a preview that loaded fine. The progress text can also jump between two requests.

Hiding the preview before each load, as the existing comment says, only works if there is exactly one load in flight.

I want to pull the loading out into a private `ShowWeapon (int index)` that both navigation methods share. Beside `NextWeapon` I add two public methods:
- `PreviousWeapon (bool forceDownload)` steps the index back, so with three names index 0 goes to -1 and wraps to 2.
- `ReloadWeapon (bool forceDownload)` keeps the index and loads it again.

Both take the same force-download flag as `NextWeapon`, so a UI button can be wired the same way. The two play buttons already differ only by that flag, and a "retry with download" button after an error fits that pattern.

`NextWeapon` keeps its signature and its wrap rule. Index 2 of three still goes to 3 and wraps to 0, and the first call still shows entry 1. So a menu with the single name "rifle" still loads "rifle" on `NextWeapon (false)` and shows its sprite, as the program relies on today.

For stale results I use a monotonically increasing request id held in a field, `previewRequestId`. `ShowWeapon` takes `++previewRequestId` into a local before starting the load, and each callback compares its captured id with the field.

I considered the alternative the code hints at: compare the loaded prefab against `gunDisplayNames [currentWeaponIndex]`. I reject it because the prefab callback does not get the name back. It also fails for `ReloadWeapon`, where an old and a new request target the same entry but may differ in force-download outcome. Cancelling the older request inside `RemoteResources` is not something this file can do with the calls it already uses. An id comparison is local and cheap, and it covers all three callbacks uniformly.

The progress and prefab callbacks return early when their id is stale. The failure callback still logs through `Debug.LogError` in every case, because a broken bundle is worth knowing about even if the user moved on. It only sets `imgError` active when its request is the current one.

`PlayGameOnClick` and `PlayGameForceDownloadOnClick` load the "loading" scene. Once that happens, the menu object and its UI are probably destroyed while a preview may still be loading. I add an `OnDestroy` that bumps `previewRequestId`. Every outstanding request then becomes stale and its callbacks return before touching `imgWeaponPreview`, `imgError` or `txtWeaponLoadDebug`.

I deliberately do not invalidate on the play buttons themselves. The menu stays alive until the scene actually switches, and a load that fails in that window should still be able to show its error marker as it does now.

Edge cases:
- An empty `gunDisplayNames` already makes `NextWeapon` index out of range. `PreviousWeapon` would likewise try index -1. I leave that behaviour as it is rather than inventing a new empty-list result.
- `ReloadWeapon` clamps the index back to 0 if the list was shortened after the last step, the same way `NextWeapon` wraps.
- If `GetPrefabAsync` reports progress synchronously, the ids still match at that moment, so nothing is lost.
- A prefab without `WeaponInfo` still leaves the preview hidden with no error, unchanged.
The file header comment mentions previewing and playing but not stepping or reloading, and is extended to describe stepping both ways, reloading, and the latest-request rule. The comments on the loading part of the old method move with the code into `ShowWeapon` and stay true.

Tests should pin down the following:
- `PreviousWeapon` from index 0 with three names loads the third name.
- `ReloadWeapon` after a failure requests the same name again.
- Two overlapping requests keep the second one's sprite even when the first resolves later.
- A stale failure does not activate `imgError` but is still logged.
- The existing single-entry "rifle" flow through `NextWeapon (false)` still ends with the preview active and the expected sprite.

@@ -1,5 +1,8 @@
 /*
- * Main menu test script. It previews weapons by loading their prefabs through RemoteResources, and
+ * Main menu test script. It previews weapons by loading their prefabs through RemoteResources. The
+ * preview can step forward or back through the list, or reload the current entry, and only the
+ * most recent preview request may update the UI. On play it registers the bundles the game needs
+ * before switching to the "loading" scene. The two
  * on play it registers the bundles the game needs before switching to the "loading" scene. The two
  * play buttons differ only in the force-download flag they set first.
  */
@@ -15,6 +18,8 @@
 	public List<string> gunDisplayNames;
 	public Text txtWeaponLoadDebug;
 	private int currentWeaponIndex = 0;
+	// Incremented for every preview request; callbacks of older requests are ignored.
+	private int previewRequestId = 0;
 
 
 	public void NextWeapon (bool forceDownload)
@@ -26,16 +31,52 @@
 		if (currentWeaponIndex >= gunDisplayNames.Count) {
 			currentWeaponIndex = 0;
 		}
-	
+		ShowWeapon (currentWeaponIndex);
+	}
+
+	public void PreviousWeapon (bool forceDownload)
+	{
+		RemoteResources.SetForceDownload (forceDownload);
+		// The index steps back before loading and wraps at the start of the list. With 3 names,
+		// index 0 goes to -1 and wraps to 2.
+		currentWeaponIndex--;
+		if (currentWeaponIndex < 0) {
+			currentWeaponIndex = gunDisplayNames.Count - 1;
+		}
+		ShowWeapon (currentWeaponIndex);
+	}
+
+	public void ReloadWeapon (bool forceDownload)
+	{
+		// Loads the current entry again without moving, e.g. to retry after an error.
+		RemoteResources.SetForceDownload (forceDownload);
+		if (currentWeaponIndex >= gunDisplayNames.Count) {
+			currentWeaponIndex = 0;
+		}
+		ShowWeapon (currentWeaponIndex);
+	}
+
+	void ShowWeapon (int index)
+	{
+		// Each request gets a new id. A callback whose id is no longer the latest belongs to a
+		// preview the user has already moved past, so it must not touch the UI.
+		int requestId = ++previewRequestId;
+
 		// Hides the old preview and error marker before the async load, so only the outcome of
 		// this request is shown.
 		imgWeaponPreview.gameObject.SetActive (false);
 		imgError.SetActive (false);
-		RemoteResources.GetPrefabAsync (gunDisplayNames [currentWeaponIndex], progress => {
+		RemoteResources.GetPrefabAsync (gunDisplayNames [index], progress => {
+			if (requestId != previewRequestId) {
+				return;
+			}
 			// Scales progress by 100 for a percentage-style readout.
 			progress *= 100;
 			txtWeaponLoadDebug.text = progress.ToString ();
 		}, prefab => {
+			if (requestId != previewRequestId) {
+				return;
+			}
 			if (prefab != null) {			
 				WeaponInfo wep = prefab.GetComponent<WeaponInfo> ();
 				// A prefab without WeaponInfo leaves the preview hidden, and no error is shown.
@@ -45,7 +86,10 @@
 				}
 			}
 		}, () => {
-			imgError.SetActive (true);
+			// A failure of an outdated request is still logged but does not mark the current preview.
+			if (requestId == previewRequestId) {
+				imgError.SetActive (true);
+			}
 			Debug.LogError ("Can't load weapon assetbundle");
 		});
 	}
@@ -83,5 +127,12 @@
 		RemoteResources.Require ("myscene");
 	}
 
+	void OnDestroy ()
+	{
+		// Leaving the menu (for example by loading the "loading" scene) invalidates any preview
+		// still in flight, so its callbacks do not reach destroyed UI objects.
+		previewRequestId++;
+	}
+
 
 }
